Edits of a benefit's stored data can go wrong without the caller being able to trust the outcome. When a pension has no info record, the pension edit reports an error, yet the new pension values stay pending in the shared context and a later save can still write them. When a beneficiary does not exist, or belongs to another benefit, its update returns normally and the new payment details or entitlement flag are lost. An edit should either apply completely or fail with an ApplicationException and leave nothing behind. Edits that find their records should behave as before.

The edits here share one contract: load a stored record, overwrite its fields from the request, save through `_contexto`. What matters to a caller is that a normal return means the data is stored and an exception means it is not. I find two ways in which that contract is broken, one in the pension edit and one in the two beneficiary updates. They are the same defect seen from opposite sides: a refused edit that may still be written, and a lost edit that looks successful.

The pension edit loads the pension record, checks it, copies the request over it down to FECHAFALLECIMIENTO, and only then calls `SeleccionarPrestacionInfo`. If that returns null, it throws "Prestación info no encontrada". The existing comment argues that this is safe because SaveChanges and Commit are never reached. That is true of the call itself, but not of the context. The pension entity already carries the new values, and disposing the transaction rolls back the database side only; it does not reset what Entity Framework is tracking.

The consequence depends on the context living longer than the failed call, and it does. `_contexto` is shared by the methods of this class, and I know that at least two of the process classes keep a `PrestacionOTBD` in a private field rather than creating one per operation. The selector must return a tracked entity, because assigning its properties and saving is how the edit persists at all. So any later SaveChanges on the same instance, even one for an unrelated beneficiary, flushes the abandoned pension values as well, outside the transaction that was meant to protect them.

Take CODPRESTACION 500 with a pension row whose FECHAFALLECIMIENTO is null, no info row, and a request carrying 15 March 2020. Under the present lines the pension entity receives 15 March 2020, the info lookup yields null and the exception goes out. If the caller catches it and then saves something else through the same object, the pension row ends up with that death date although the edit was reported as failed. With both lookups first, the same request raises the same exception with the same text, but the pension entity still holds null, so a later save has nothing of this edit to write.

Moving the info lookup and its check up beside the pension lookup is enough. I considered keeping the order and undoing the assignments on failure, by reloading the entity or changing its tracked state, but that is more machinery for a situation that need not arise. Discarding all pending changes in the context would be worse, since it could throw away work belonging to someone else. The order of the two checks stays as it is, so a missing pension is still reported before a missing info record, and both lookups remain inside the transaction.

The beneficiary side is simpler. Both updates search by CODPRESTACIONOTBENEFICIARIO and CODPRESTACION together and wrap everything in `if (beneficiario != null)`. With no match they do nothing and return void, so the caller has no means of telling a saved change from a dropped one. For the payment update that means a new CODBANCO, NUMCUENTA or PORCENTAJEPAGO can vanish while the operation looks complete.

Suppose beneficiary 12 belongs to benefit 700 and `ActualizarBeneficiarioNoTieneDerecho` is called with 500, 12 and "S". Today the query returns null, the block is skipped and the method ends normally with NOTIENEDERECHO untouched. Afterwards the same call throws an ApplicationException with the text "Beneficiario no encontrado". With 700, 12 and "S" the row is found, the flag becomes "S" and SaveChanges runs, exactly as now.

I prefer an exception to returning a bool. The pension edit already signals a missing record with ApplicationException, so callers of this class probably deal with that type already, whereas a returned flag is easy to ignore and would leave existing calls as silent as they are today. The filter keeps both codes; relaxing it to the beneficiary code alone would hide the mismatch by updating a row of a different benefit. Inverting the condition also lets the assignments sit at method level, and their values stay the same, including the null-safe conversion of CodTipoCuenta to text.

This is a visible change for anyone who relied on the silent return. A caller that goes through several beneficiaries one at a time will now stop at the first missing one, with the earlier ones already saved, because each call saves on its own. Whether any process does that, and whether it wants its own transaction, still has to be checked. A SaveChanges that fails in the database can also leave values pending, but that is a different failure and I leave it alone. The comments that describe the old behaviour need to be corrected too, since they present the silent miss as intended.

Tests should pin down the pension case with a missing info row: the exception is raised, and a following save on the same instance leaves the pension row unchanged. A second case confirms that a complete pair still receives the same death date in FECHAFALLECIMIENTO and FECHADECESO. For beneficiaries, both methods need an unknown code and a code belonging to another benefit, each expecting ApplicationException and an untouched row, plus a matching pair that is stored, once with CodTipoCuenta 2 giving "2" and once with null staying null.

@@ -4,7 +4,9 @@
  * Each benefit edit loads its record by CODPRESTACION through a selector, throws
  * ApplicationException when nothing is found, overwrites fields from the request and calls
  * SaveChanges. Only the pension edit opens an explicit transaction, because it changes two records
- * that must be saved together. The beneficiary updates ignore a missing row instead of throwing.
+ * that must be saved together; it loads both before overwriting any field, because `_contexto` is
+ * shared and a half-made edit would stay pending in it. The beneficiary updates look up their row
+ * by beneficiary and benefit code, and also throw ApplicationException when nothing is found.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,19 @@
         /// </summary>
         public void EditarPensionInfoOT(PrestacionOTPen_MPE solicitud)
         {
-            // Both lookups run before SaveChanges, so if either one throws, SaveChanges and Commit
-            // are never reached and this call writes nothing.
+            // Both lookups run before any field is overwritten. `_contexto` is shared, so values
+            // copied before a failed lookup would stay pending in it, and the next SaveChanges
+            // would write them even though this call had thrown.
             using (var trans = _contexto.Database.BeginTransaction())
             {
 
                 //Prestación
                 var prestacion = SeleccionarPrestacionPen(solicitud.CODPRESTACION);
                 if (prestacion == null) throw new ApplicationException("Prestación no encontrada");
+
+                //Prestación Info
+                var info = SeleccionarPrestacionInfo(solicitud.CODPRESTACION);
+                if (info == null) throw new ApplicationException("Prestación info no encontrada");
 
                 // The REF-suffixed fields are copied alongside their plain counterparts, so the
                 // request must carry both sets; any field left unset in the request overwrites the
@@ -63,9 +70,6 @@
                 prestacion.FECHAESTRUCTURACION          = solicitud.FECHAESTRUCTURACION;
                 prestacion.FECHAFALLECIMIENTO           = solicitud.FECHAFALLECIMIENTO;
 
-                //Prestación Info
-                var info = SeleccionarPrestacionInfo(solicitud.CODPRESTACION);
-                if (info == null) throw new ApplicationException("Prestación info no encontrada");
                 // FECHADECESO on the info record takes the same FECHAFALLECIMIENTO written to the
                 // pension record above, so the two rows agree on the death date.
                 info.FECHADECESO = solicitud.FECHAFALLECIMIENTO;
@@ -167,21 +171,20 @@
        
         /// <summary>
         /// Filters on both the beneficiary code and the benefit code, so a beneficiary code that
-        /// belongs to another benefit finds no row; with no match, nothing is saved and no error is
-        /// raised.
+        /// belongs to another benefit finds no row; with no match, nothing is saved and an
+        /// ApplicationException tells the caller that the update was not applied.
         /// </summary>
         public void ActualizarBeneficiarioNoTieneDerecho(decimal codPrestacion, decimal codBeneficiario, string noTieneDerecho)
         {
 
             var beneficiario = _contexto.PrestacionOTBeneficiario.FirstOrDefault(x => x.CODPRESTACIONOTBENEFICIARIO == codBeneficiario && x.CODPRESTACION == codPrestacion);
 
-            if (beneficiario != null)
-            {
-                // The flag is stored as the given string, with no check of its value.
-                beneficiario.NOTIENEDERECHO = noTieneDerecho;
-
-                _contexto.SaveChanges();
-            }
+            if (beneficiario == null) throw new ApplicationException("Beneficiario no encontrado");
+
+            // The flag is stored as the given string, with no check of its value.
+            beneficiario.NOTIENEDERECHO = noTieneDerecho;
+
+            _contexto.SaveChanges();
 
         }
 
@@ -194,21 +197,20 @@
 
             var beneficiario = _contexto.PrestacionOTBeneficiario.FirstOrDefault(x => x.CODPRESTACIONOTBENEFICIARIO == model.CodBeneficiario && x.CODPRESTACION == model.CodPrestacion);
 
-            if (beneficiario != null)
-            {
-                beneficiario.CODTIPOPAGO = model.CodTipoPago;
-                beneficiario.CODBANCO = model.CodBanco;
-                // The account type is converted to text with `?.`, so a null stays null and, for
-                // example, 2 is stored as "2".
-                beneficiario.CODCUENTATIPO = model.CodTipoCuenta?.ToString();
-                beneficiario.NUMCUENTA = model.NumeroCuenta;
-                // PorcentajePago is stored as given, with no check against the percentages of the
-                // benefit's other beneficiaries.
-                beneficiario.PORCENTAJEPAGO = model.PorcentajePago;
-                beneficiario.SUSPENDIDO = model.Suspendido;
-
-                _contexto.SaveChanges();
-            }
+            if (beneficiario == null) throw new ApplicationException("Beneficiario no encontrado");
+
+            beneficiario.CODTIPOPAGO = model.CodTipoPago;
+            beneficiario.CODBANCO = model.CodBanco;
+            // The account type is converted to text with `?.`, so a null stays null and, for
+            // example, 2 is stored as "2".
+            beneficiario.CODCUENTATIPO = model.CodTipoCuenta?.ToString();
+            beneficiario.NUMCUENTA = model.NumeroCuenta;
+            // PorcentajePago is stored as given, with no check against the percentages of the
+            // benefit's other beneficiaries.
+            beneficiario.PORCENTAJEPAGO = model.PorcentajePago;
+            beneficiario.SUSPENDIDO = model.Suspendido;
+
+            _contexto.SaveChanges();
 
         }
 
